When a cell is edited with a drop-down, the opened list is only as wide as the edit box, so in a narrow column long options are cut off and hard to tell apart. The opened list should be wide enough to show every option in full, for both the fixed and the editable drop-down.

Both combo box branches set a DropDownStyle and fill the box with options, but neither sets DropDownWidth. WinForms then opens the list at the width of the control itself. The list view probably sizes that control to the cell, so the column width decides how much of each option can be read. The fixed list uses a 16-point bold font, so even a moderately long option can overrun a narrow column. Options that share a beginning then look the same while the user is choosing.

I want to widen only the opened list and leave the box alone, because a wider box would probably cover neighbouring cells or be resized by the list view anyway. The width can be set as soon as the box is created, since Windows never opens the list narrower than the box. It therefore acts as a minimum, and no handler for the DropDown event is needed. Both branches need the same calculation, so it belongs in one private helper that takes DataOptions and the font of the box. The helper measures the option strings directly, so it does not depend on whether a branch fills the box through a data source or through Items.

Suppose the widest option measures 300 pixels, the scroll bar is 17 pixels wide and the box is 120 pixels wide. Today the list opens at 120 pixels and cuts that option off; with the helper, DropDownWidth is 317 and the option fits. If the widest option measures only 30 pixels, DropDownWidth becomes 47, and the list still opens at the 120 pixels of the box.

DropDownWidth rejects values below 1. If the only option is an empty string, the measured width is 0, but the added scroll bar width keeps the result positive. An ampersand in an option has to be measured as an ordinary character, hence NoPrefix. I set no upper limit, so an extremely long option gives an equally wide list. A test should pin down that DropDownWidth is at least the measured width of the longest option for both edit types, and that an item without options still gets its editor without an exception.

@@ -79,6 +79,7 @@
                     ComboBox comboBox = new ComboBox();
                     comboBox.Font = new Font("宋体", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
                     comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    comboBox.DropDownWidth = GetDropDownWidth(DataOptions, comboBox.Font);
                     List<ComboBoxValueClass> dataSource = new List<ComboBoxValueClass>();
                     // Empty entries are kept in this list, so options "a,,b" give three items with
                     // a blank one in the middle.
@@ -103,6 +104,7 @@
                     // item lets the value be cleared, and empty options are skipped, unlike in the
                     // fixed list above.
                     comboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                    comboBox.DropDownWidth = GetDropDownWidth(DataOptions, comboBox.Font);
                     comboBox.Items.Add(new ComboBoxValueClass());
                     foreach (var option in DataOptions)
                     {
@@ -132,6 +134,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the width at which an opened list shows its longest option in full. Windows never
+        /// opens the list narrower than the combo box, so this acts as a minimum.
+        /// </summary>
+        private static int GetDropDownWidth(string[] options, Font font)
+        {
+            int width = 0;
+            foreach (var option in options)
+            {
+                // NoPrefix measures an ampersand as an ordinary character.
+                Size size = TextRenderer.MeasureText(option, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width);
+            }
+            // Leaves room for the scroll bar, which also keeps the width above zero.
+            return width + SystemInformation.VerticalScrollBarWidth;
+        }
+
     }
 
     /// <summary>
